A pushed bomb always halts at the river's edge, because it slides only across cells a character can walk onto. Let callers choose pushes that carry a bomb over the river to land on the far side, never resting in the water. Existing pushes must behave as now.

GetPositionPushBomb steps from the bomb's cell away from the player, one neighbour at a time, and breaks at the first cell for which isAbleMove says no. The same index both walks and gives the answer, so passing over a cell and resting on it are one question. For the river they should be two: a strong push could reasonably clear the water, but a bomb left in it would sit where no character can step. With a single index there is no way to express that.

I add an optional last parameter, crossRiver, false by default, and split the two roles: index keeps walking, while a new local, rest, remembers the last cell that can be walked onto. For passing over, I use isAbleMoveRocketBomb, which should be the walkable cells plus the river, rather than writing the river's number into this loop as well. Simply swapping the predicate and still returning index would be shorter, but it would let a bomb stop in the water when the far bank is blocked or the range runs out. Making the crossing unconditional would change what today's pushes do, so it has to be asked for.

Take a bomb pushed right with maxCell 20, and cells of value 0, 100, 100, 0 and then a wall ahead of it, 0 being open ground and 100 river. The present lines return the first cell to the right, and so do the new ones without the option. With crossRiver set, the walk goes over both river cells and returns the fourth. If the cells are 0, 100, wall, the walk reaches the water but rest stays on the first cell, so that is the result.

River cells count towards maxCell: with a limit of 2 in the first example the bomb rests on the near bank. If the river starts right beside the bomb and nothing beyond it is open, the bomb keeps its own cell. Bomb calls this with four arguments and a limit of 20; that call still compiles, and with the option off rest moves in step with index, so the result is the same. A test should pin down the default, a successful crossing, a blocked far bank and a limit that ends over water.

@@ -186,10 +186,14 @@
 	/// The cell a pushed bomb comes to rest on: it slides from its cell away from the player, along the axis the
 	/// player stands on, while the next cell can be walked onto, at most maxCell cells. Its own cell when it
 	/// cannot move.
-	/// </summary>
-	public static int GetPositionPushBomb(Vector3 posPlayer, Vector3 posBomb, MapControl mapControl, int maxCell)
+	/// With crossRiver it also slides over the river, whose cells count towards maxCell, but it never rests
+	/// there: when it does not reach a cell beyond that can be walked onto, it stays on the last such cell before
+	/// the river.
+	/// </summary>
+	public static int GetPositionPushBomb(Vector3 posPlayer, Vector3 posBomb, MapControl mapControl, int maxCell, bool crossRiver = false)
 	{
 		int index = mapControl.GetIndexCell(posBomb);
+		int rest = index;
 		float dx = posBomb.x - posPlayer.x;
 		float dz = posBomb.z - posPlayer.z;
 		for (int i = 0; i < maxCell; i++)
@@ -205,13 +209,18 @@
 				next = dz > 0 ? AiHelper.GetIndexNeighboorUp(index, mapControl.columns, mapControl.rows) : AiHelper.GetIndexNeighboorDown(index, mapControl.columns, mapControl.rows);
 			}
 			value = next == -1 ? -1 : mapControl.listNoteMap[next].value;
-			if (!isAbleMove(value))
+			bool canRest = isAbleMove(value);
+			if (!canRest && !(crossRiver && isAbleMoveRocketBomb(value)))
 			{
 				break;
 			}
 			index = next;
-		}
-		return index;
+			if (canRest)
+			{
+				rest = next;
+			}
+		}
+		return rest;
 	}
 
 	/// <summary>
